Applying a new size to this UI object is written out twice, once for height and once for width. Each copy updates the LayoutElement, writes sizeDelta and raises OnSizeChangeEvent, so a change to how a size is applied has to be made in both and the axes can easily drift apart. A resize triggered by the target's own sizer also passes through a method that does nothing but call another. Please leave a single place that applies a size and a direct route to the adjustment. Resulting sizes, the height-before-width order and one event per changed axis must stay as they are.

The part that applies a size exists as two methods, OnAdjustHeight and OnAdjustWidth, and they are the same procedure. Each fetches the LayoutElement, sets a preferred value if the component is there, fetches the RectTransform, writes sizeDelta with one component replaced, and raises OnSizeChangeEvent if anyone listens. The only real differences are which preferred property is set and which component of sizeDelta takes the new number. Nothing is wrong with the results today. The weakness is that a rule such as "notify after the write" is stated twice, and only discipline keeps the two statements equal.

The second awkward spot is smaller but belongs to the same path. When the target has its own sizer, the component subscribes OnTargetSizeChangeEvent, whose entire body is a call to OnAdjustSize. OnAdjustSize already takes no arguments and returns nothing, which is exactly what OnSizeChangeDelegate asks for, so the handler in between adds a hop without adding meaning. I subscribe OnAdjustSize itself in OnEnable and unsubscribe the same method in OnDisable.

For the axes I want one method, OnAdjustAxis, which takes the axis and the size. Unity already has a type for the first argument, RectTransform.Axis, so I do not need a bool whose meaning is lost at the call site or an enum of my own. Its Horizontal and Vertical members have the values 0 and 1, which match the x and y indices of Vector2. That lets me copy sizeDelta into a local, assign through the indexer and write the whole vector back. The other component comes along untouched, which is what the present constructors do by passing the current x or y through.

I considered keeping both methods and sharing only a tail that writes sizeDelta and raises the event. That would still leave two LayoutElement lookups and two null checks, so half the repetition would survive. Going the other way, I could fold the enabled check and the baseline arithmetic into the shared method too, but it would then need the flag, both baselines and the target size as arguments. The two conditions in OnAdjustSize read well next to each other, so they stay there and only the calls inside them change.

The LayoutElement has no indexed access to its preferred sizes, so one small branch remains: vertical sets preferredHeight, anything else sets preferredWidth. I keep it inside the existing null check, because an object without a LayoutElement must still get its sizeDelta write and its event.

Take OriginalHeight 100, OriginalTargetHeight 40, a target height of 70 and a current sizeDelta of (200, 50). Today OnAdjustHeight receives 130 and writes (200, 130). With the shared method the call carries Vertical and 130, index 1 of the copied vector becomes 130, and (200, 130) is written again. If width is enabled as well, with OriginalWidth 300, OriginalTargetWidth 80 and a target width of 60, the second call carries Horizontal and 280, and both forms end at (280, 130).

Order matters more than it looks. A listener runs synchronously inside the event, so with both axes changing it is called once with the new height and the old width, and again when both are in place. Collapsing the two writes into one would be tidier but would alter what listeners observe, so I keep two calls, height first, each raising its own event after its own write. The unsubscription also has to name the same method on the same instance as the subscription, otherwise the handler would stay attached; changing both lines together takes care of that.

A test should pin the example above with a LayoutElement present and again without one, checking both components of sizeDelta each time so that a swapped index cannot slip through. It should count two events when both axes change and one when only one does. It should also disable and re-enable a component that follows another sizer, then check that one change of the source triggers exactly one adjustment.

@@ -49,7 +49,7 @@
 			AdjustPerferredSize iTargetSizer = Target.GetComponent<AdjustPerferredSize>();
 			if(iTargetSizer != null)
 			{
-				iTargetSizer.OnSizeChangeEvent += OnTargetSizeChangeEvent;
+				iTargetSizer.OnSizeChangeEvent += OnAdjustSize;
 				m_pSizeSource = iTargetSizer;
 			}else
 			{
@@ -69,18 +69,13 @@
 		}
 	}
 
-	void OnTargetSizeChangeEvent()
-	{
-		OnAdjustSize();
-	}
-
 	void OnDisable()
 	{
 		// Each enable adds one handler, so removing it here keeps a re-enabled component from
 		// being called twice per change.
 		if(m_pSizeSource != null)
 		{
-			m_pSizeSource.OnSizeChangeEvent -= OnTargetSizeChangeEvent;
+			m_pSizeSource.OnSizeChangeEvent -= OnAdjustSize;
 			m_pSizeSource = null;
 		}
 	}
@@ -133,42 +128,35 @@
 
 		if(AdjustHeight && fPreferrHeight != OriginalTargetHeight)
 		{
-			OnAdjustHeight(OriginalHeight + (fPreferrHeight - OriginalTargetHeight));
+			OnAdjustAxis(RectTransform.Axis.Vertical, OriginalHeight + (fPreferrHeight - OriginalTargetHeight));
 		}
 
 		if(AdjustWidth && fPreferrWidth != OriginalTargetWidth)
 		{
-			OnAdjustWidth(OriginalWidth + (fPreferrWidth - OriginalTargetWidth));
+			OnAdjustAxis(RectTransform.Axis.Horizontal, OriginalWidth + (fPreferrWidth - OriginalTargetWidth));
 		}
 	}
 
-	void OnAdjustHeight(float fHeight)
+	void OnAdjustAxis(RectTransform.Axis eAxis, float fSize)
 	{
 		LayoutElement pLayoutElement = gameObject.transform.GetComponent<LayoutElement>();
 		if(pLayoutElement != null)
 		{
-			pLayoutElement.preferredHeight = fHeight;
+			if(eAxis == RectTransform.Axis.Vertical)
+			{
+				pLayoutElement.preferredHeight = fSize;
+			}else
+			{
+				pLayoutElement.preferredWidth = fSize;
+			}
 		}
 
 		RectTransform pThisRectTransform = gameObject.transform.GetComponent<RectTransform>();
-		// Only the height part of sizeDelta changes; the current width is kept.
-		pThisRectTransform.sizeDelta = new Vector2(pThisRectTransform.sizeDelta.x, fHeight);
-		if(OnSizeChangeEvent != null)
-		{
-			OnSizeChangeEvent();
-		}
-	}
-
-	void OnAdjustWidth(float fWidth)
-	{
-		LayoutElement pLayoutElement = gameObject.transform.GetComponent<LayoutElement>();
-		if(pLayoutElement != null)
-		{
-			pLayoutElement.preferredWidth = fWidth;
-		}
-
-		RectTransform pThisRectTransform = gameObject.transform.GetComponent<RectTransform>();
-		pThisRectTransform.sizeDelta = new Vector2(fWidth, pThisRectTransform.sizeDelta.y);
+		// Only the given axis of sizeDelta changes; the other one is kept. The axis values match
+		// the Vector2 indices: Horizontal is 0 (x), Vertical is 1 (y).
+		Vector2 vSizeDelta = pThisRectTransform.sizeDelta;
+		vSizeDelta[(int)eAxis] = fSize;
+		pThisRectTransform.sizeDelta = vSizeDelta;
 		if(OnSizeChangeEvent != null)
 		{
 			OnSizeChangeEvent();
